Code that takes over the action button on the acquisition tab can replace what a click does, but not what the button says. Each time the tab is activated the button gets the standard capture text, so it may promise an image capture while a click runs something else. Whoever takes the button over should be able to supply a text along with the handler. That text should show at once if the tab is active, survive tab switches, and give way to the standard text when the handler is released. Callers that supply no text should see no difference.

The view lets other code take over the action button through SubscribeToAlrinorActionButton, which stores a single handler in _actionEventHandler. The comment in that method says that while a handler is set, the button no longer captures an image. The wording on the button takes no part in this. The tab's Activated handler sets AlrinorActionButtonName to the "actionButtonText" resource string every time, without looking at _actionEventHandler. So the behaviour can be replaced but the text cannot, and the user reads a capture label on a button that does something else.

A caller could try to work around this by setting AlrinorActionButtonName on the GUI manager itself. That lasts only until the tab is next activated, when the handler overwrites it with the resource string. The view is what writes the text on activation, so the view has to know about the replacement text. I want that text to have the same lifetime as the handler: supplied with it, replaced with it and dropped with it.

The most natural shape is a second form of SubscribeToAlrinorActionButton that takes the handler and a text. The existing one-argument form stays and passes null for the text, so current calls still compile. The alternative is a separate public property for the caption, but then a caller could release the handler and forget the text, leaving a wrong label over the standard capture. Tying both to one call avoids that. The caller passes text that is already localized, because this view's resources cannot know what every replacing handler does.

Take a caller that subscribes with a handler and wants the button to read "Measure". At present there is nowhere to pass that, and on the next activation AlrinorActionButtonName becomes whatever GetString("actionButtonText") returns. With the new form, _actionButtonText holds "Measure", and the activation code asks GetActionButtonText, which returns "Measure". After UnsubscribeToAlrinorActionButton the field is null again and the same call returns the resource string.

Waiting for the next activation is not enough, because a caller may well take over the button while the user is already on the tab. So a change of text is also written immediately, but only if ActiveTabPageName equals AcquirePageLabel. The button name is set on the GUI manager rather than on the tab page, so it is probably shared between tabs, and writing it while another tab is in front would relabel that tab's button. In the Activated handler I keep the write unconditional, as it is now, because I can't be sure the active page name is already updated at that moment.

Existing callers need care in one respect. Today a plain subscribe or unsubscribe only assigns a field and never touches the GUI. If both now always rewrote the label, a caller that set AlrinorActionButtonName on its own would lose its text at that instant. I therefore compare the new text with the stored one and return early when they match. A caller that never supplies a text goes from null to null, so nothing is written. LASEZ activates and deactivates this view, and nothing in that use has to change; whether other code subscribes to the button still has to be checked, but the one-argument form covers it either way.

There are a few odd inputs. A text with a null handler makes no sense: a null handler is the same state that unsubscribing leaves, so the text is dropped and the standard one stays. An empty text is treated like none, because a blank button helps nobody. If a second caller subscribes without a text after a first one supplied "Measure", the stored text becomes null and the label returns to the standard one, which is right because the first handler has been replaced too.

Timing matters as well. Subscribing only stores a field today, so it can happen before the view has a tab page, and that should remain possible with a text. When theAcquireTabPage is null I store the text and stop there, and the Activated handler applies it later. Since the immediate write touches the GUI, it first checks InvokeRequired on the main form and re-runs itself there through Invoke if needed, so a subscription from a worker thread does not write to the button from the wrong thread.

Two comments go stale with this. The one in the Activated handler says the button gets its localized text, which is only true when no replacement text is set. The one in InitDataMember describes the string lookup as being for the action button text, and that now means the standard text. The comment in the unsubscribe method should also say that the text is restored along with the capture.

A test should use a fake GUI manager that records AlrinorActionButtonName. It should pin down that subscribing with "Measure" on the active tab sets the name at once, that a later activation keeps it, and that unsubscribing brings the resource string back. It should also check that subscribing while another page is active writes nothing until activation, and that the one-argument form followed by an unsubscribe never writes the name at all.

@@ -50,6 +50,8 @@
     private WorkflowTopic displayTabInTopic = WorkflowTopic.ACQUISITION;
     // An optional handler which overrides the standard image capture code.
     private System.EventHandler _actionEventHandler;
+    // The action button text supplied with _actionEventHandler; null means the standard text.
+    private string _actionButtonText;
     
     /// <summary>
     /// Only created outside educational mode, so Destroy and Deactivate must check it for null.
@@ -455,11 +457,12 @@
     private void theAcquireTabPage_Activated(object sender, System.EventArgs e)
     {
       // Every time the tab is shown, the image viewer is shown, the controls are refreshed, the
-      // action button gets its localized text and the viewer is set to optimal size.
+      // action button gets the text of the replacing handler or else the standard localized text,
+      // and the viewer is set to optimal size.
       IGUIManager guiManager = theFramework.GUIManager;
       guiManager.ShowImageViewer();
       Setup();
-      guiManager.AlrinorActionButtonName = _resourceManager.GetString("actionButtonText");
+      guiManager.AlrinorActionButtonName = GetActionButtonText();
       guiManager.ImageViewer.State = ImageViewerState.OptimalSize;
       InvokeRestrictCalibrationCallback();
     }
@@ -497,6 +500,48 @@
       {
         this.theAcquireTabPage.AlrinorActionButtonClicked -= new System.EventHandler(this.theAcquireTabPage_AlrinorActionButtonClicked) ;
         _isAlrinorActionButtonClickSubscribed = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text supplied with the replacing handler, or the standard localized text.
+    /// </summary>
+    private string GetActionButtonText()
+    {
+      return _actionButtonText ?? _resourceManager.GetString("actionButtonText");
+    }
+
+    /// <summary>
+    /// Stores the replacement text and shows it at once when this tab is the active page.
+    /// </summary>
+    private void SetActionButtonText(string text)
+    {
+      string newText = String.IsNullOrEmpty(text) ? null : text;
+      // An unchanged text leaves the button alone, so callers that never supply one do not
+      // cause any write to it.
+      if (newText == _actionButtonText)
+        return;
+
+      _actionButtonText = newText;
+      // Without a tab page the text is applied when the tab is next activated.
+      if (theAcquireTabPage != null)
+        ShowActionButtonText();
+    }
+
+    private void ShowActionButtonText()
+    {
+      var guiManager = theFramework.GUIManager;
+      System.Windows.Forms.Form mainForm = guiManager.GetMainForm();
+      if (mainForm.InvokeRequired)
+      {
+        mainForm.Invoke(
+          new System.Windows.Forms.MethodInvoker(ShowActionButtonText));
+        return;
+      }
+      // Another active page keeps its own button text.
+      if (guiManager.ActiveTabPageName == AcquirePageLabel)
+      {
+        guiManager.AlrinorActionButtonName = GetActionButtonText();
       }
     }
 
@@ -626,15 +671,29 @@
 		/// </remarks>
 		public void SubscribeToAlrinorActionButton(System.EventHandler handler)
 		{
+			// Without a text of its own the handler runs under the standard button text.
+			SubscribeToAlrinorActionButton(handler, null);
+		}
+
+		/// <summary>
+		/// Subscribe an event handler to the Alrinor action button event and label the button for it
+		/// </summary>
+		/// <param name="handler"></param>
+		/// <param name="buttonText">Localized button text; null or empty keeps the standard text</param>
+		public void SubscribeToAlrinorActionButton(System.EventHandler handler, string buttonText)
+		{
 			// Holds one handler only: a new one replaces the old, and while any is set the button
 			// no longer captures an image.
 			_actionEventHandler = handler;
+			// Without a handler the button still captures, so it must keep the standard text.
+			SetActionButtonText(handler == null ? null : buttonText);
 		}
 
 		public void UnsubscribeToAlrinorActionButton()
 		{
-			// Restores the standard image capture on the action button.
+			// Restores the standard image capture and its text on the action button.
 			_actionEventHandler = null;
+			SetActionButtonText(null);
 		}
 
 		public void SetCameraControlPanelEnabled( bool enabled )
@@ -730,8 +789,8 @@
     #region InitDataMember
     protected void InitDataMember()
     {
-      // Sets up the localized string lookup used for the action button text and the calibration
-      // control, and sets the name kept by the base class.
+      // Sets up the localized string lookup used for the standard action button text and the
+      // calibration control, and sets the name kept by the base class.
       VelmeTro.Framework.Diagnostics.IxleNor.Enter(this._traceSwitcher.TraceVerbose, "AcquireView.InitDataMember()");
 
       // Init resource manager for localized strings.
